When the wizard starts, the preselection (passed in, or taken from the command line) decides which component groups are ticked. Only an empty preselection selects everything today. A preselection that names groups this wizard does not offer selects no group at all. The wizard then opens with an empty prerequisite list, and pressing Install hands the installation manager nothing to do. Such a preselection should be treated like an empty one, so every offered group starts selected. A preselection that names at least one offered group should keep working exactly as it does now.

The MainWindowViewModel constructor works out the preselection as `preselectedGroups ?? InstallationEnvironment.UserPrefs.PreselectedComponents`. It then loops over `dataModel.ComponentGroups` and assigns `group.IsSelected = preselected.Count == 0 || preselected.Contains(group.Group)`. The "select everything" fallback depends only on the size of the collection, not on whether its entries match anything the data model offers. The parameter's doc comment says the same thing: "where there are none, all". So the fallback covers only the literal empty case.

Here is the gap. Suppose the preselection holds one or more groups and none of them is among the offered ComponentGroups. Then `Count == 0` is false and `Contains` is false for every group, so every group is deselected. Each assignment calls `UpdatePrerequisiteList`, which ends with an empty `Prerequisites`. Install then passes an empty sequence to the manager. The wizard looks like it has nothing to do, when really the preselection just did not apply to this product. For the user that case is the same as giving no preselection, and it should behave the same way.

A concrete example: the data model offers groups A and B, and the preselection is {C}. At present A and B both end up unselected, the prerequisite list is empty, and Install runs with no groups. With the fix, no offered group matches, so both A and B are selected. The list then shows the components of A and B that are not already installed, which is what an empty preselection gives today. A second example, preselection {A, C}: at present A is selected and B is not. With the fix this stays the same, because A is offered, so the preselection is honoured and C is simply ignored.

The fix is to replace the `Count == 0` test with one question: does the preselection name at least one offered group? I compute that once, before the loop, as `dataModel.ComponentGroups.Any(group => preselected.Contains(group.Group))`, and put it in a small private static helper. The helper's name then states the rule, and the loop body keeps its current shape: `selectAll || preselected.Contains(group.Group)`. An empty preselection gives `Any` nothing to match, so it falls under the same rule without a special case. That is why the explicit `Count == 0` check can go. I use the same `Contains` the loop already uses, so "offered" means exactly what the per-group decision means, whatever equality IInstallableComponentGroup carries.

I also considered forcing a selection later, in `Install`, whenever nothing is selected. That would be wrong. A user who deliberately unticks every group would have that choice overridden, and the prerequisite list shown on the page would no longer match what gets installed. The problem is in how the starting selection is derived, so the constructor is the place to fix it.

The doc comment for `preselectedGroups` and the comment inside the loop both describe the old rule, "empty selects all". Both need to say that a preselection naming no offered group, including an empty one, selects every group. The remark that each assignment refreshes the prerequisite list stays true and stays. Nothing else in the class changes. VdaMainWindowViewModel only forwards to the base constructor, so it picks up the new behaviour automatically. The way the application is wired, the wizard is built with a null preselection, so the command-line preferences are the input this mostly affects.

On edge cases: if the data model offers no groups at all, `Any` is false and `selectAll` is true, but the loop has nothing to assign, so the result is the same as today. Preselections that partly overlap the offered groups are untouched. The extra `Any` pass costs one more scan of a short collection and reads no registry values, unlike the prerequisite rebuild.

A test should pin down four cases. First, an empty preselection still selects every group. Second, a preselection of only foreign groups now selects every group and fills `Prerequisites` with the not-yet-installed components of all of them. Third, a mixed preselection such as {A, C} selects exactly A. Fourth, when every preselected group is offered, exactly those groups are selected, as before.

@@ -91,20 +91,31 @@
   {
     private readonly IUnityContainer container;
 
-    /// <param name="preselectedGroups">The groups selected at first; null for those of the command line,
-    /// and where there are none, all.</param>
+    /// <param name="preselectedGroups">The groups selected at first; null for those of the command line.
+    /// Where none of them is offered by the data model, including when there are none, all groups are selected.</param>
     public MainWindowViewModel(IUnityContainer container, VdaDataModel dataModel, ICollection<IInstallableComponentGroup> preselectedGroups, string title)
     {
       this.container = container;
       DataModel = dataModel;
       Title = title;
       ICollection<IInstallableComponentGroup> preselected = preselectedGroups ?? InstallationEnvironment.UserPrefs.PreselectedComponents;
+      bool selectAll = !SelectsAnyOfferedGroup(dataModel, preselected);
       foreach (ComponentGroupViewModel group in dataModel.ComponentGroups)
       {
-        // An empty preselection selects every group. Each assignment refreshes the prerequisite
-        // list, so the list matches the selection when the constructor returns.
-        group.IsSelected = preselected.Count == 0 || preselected.Contains(group.Group);
+        // A preselection that names no offered group, an empty one included, selects every group;
+        // otherwise the wizard would start with nothing to install. Each assignment refreshes the
+        // prerequisite list, so the list matches the selection when the constructor returns.
+        group.IsSelected = selectAll || preselected.Contains(group.Group);
       }
+    }
+
+    /// <summary>
+    /// Whether the preselection names at least one group that the data model offers. Groups the
+    /// data model does not offer do not count.
+    /// </summary>
+    private static bool SelectsAnyOfferedGroup(VdaDataModel dataModel, ICollection<IInstallableComponentGroup> preselected)
+    {
+      return dataModel.ComponentGroups.Any(group => preselected.Contains(group.Group));
     }
 
     public string Title { get; private set; }
